The lose dialog wires its replay button each time it is enabled and never unwires it. After the dialog has been shown a few times in one session, a single tap runs the close handler once per earlier showing, each time asking for a replay ad. A double tap, or the replay and a close button both tapped during the out animation, does the same within one showing. A replay still waiting on the animation can also fire after the dialog was closed some other way. And with no UIAnimation on the dialog, tapping replay does nothing at all. One tap should give exactly one ad request and one replay per showing, in every case.

When the dialog becomes active, OnEnable checks that btnReplay is set and calls btnReplay.onClick.AddListener(CloseUI). Nothing ever calls RemoveListener, and nothing guards against a second add. A UnityEvent keeps every listener added to it, even duplicates. So the listener count goes up by one each time the dialog is enabled. The dialog is opened from several places in the game (the revive flow and the UI manager both call UILose.Show), and it is hidden again through Hide. On the third showing of one session, the replay button therefore carries three copies of CloseUI.

CloseUI is where the damage shows. It calls UIAnim.OutAnimation(), reads the out length and schedules Invoke("Replay", outTime). It then calls CSharpCallAndroid.Instance.ShowReplayAd() straight away; the existing comment says the ad call runs at once, not after the animation. With three listeners, one tap restarts the out animation three times, schedules three Replay invokes and makes three ad requests in the same frame. Replay begins with CancelInvoke("Replay"), so the delayed replays probably collapse into one. The three ShowReplayAd calls have already gone out, though, and nothing collapses them.

The same thing happens within a single showing, without any stacking. Several buttons lead to CloseUI: the replay button through its listener, and in the scene setup also the resume, close, later and ok buttons. A user who taps replay twice during the out animation, or taps replay and then close, runs CloseUI twice. That gives two ad requests and two animation restarts. The dialog has no notion that a replay has already been asked for.

Teardown has a second gap. Suppose the dialog is hidden by some other path while a replay is pending. The main-screen button hides UILose when an instance exists, and that can happen in that window. The scheduled Replay is not tied to the dialog staying visible, so it can probably still run later. It would then raise GameState.None and open UIReady on top of whatever the player moved to.

The last gap is the early return in CloseUI when UIAnim is null. UIAnim is only set when a UIAnimation component sits on the same GameObject. On a dialog built without one, the replay button does nothing: no ad, no state change, no UIReady. The player is stuck on the lose screen, which is clearly not what a replay button is for.

I want one rule across all of these: each showing of the dialog allows at most one replay request, and that request always leads somewhere. To enforce it I need a per-showing flag, mReplayRequested. OnEnable clears it. CloseUI checks it first and returns if it is already set, and otherwise sets it before doing anything else. Setting it before the animation and ad calls means a second entry in the same frame, from a duplicate listener or a second button, finds it set and leaves at once.

The flag alone would hide the duplicate ad calls, but the listeners would still pile up without limit, so I fix the wiring too. In OnEnable I call RemoveListener(CloseUI) before AddListener(CloseUI). A RemoveListener on a listener that is not there is harmless, and any stray copy is cleared. I also add OnDisable, which removes the listener again. The button then carries nothing while the dialog is hidden, and the next showing starts from exactly one listener. I considered wiring the button once, in Awake or Start, instead. I rejected that: the scene setup assigns btnReplay from outside and relies on the dialog to hook it up, and keeping the hook-up in OnEnable with a matching unhook in OnDisable is the smallest departure from how the class already works.

OnDisable is also the right place for CancelInvoke("Replay"). Once the dialog stops being shown, any replay it queued belongs to a showing that is over and should not fire. One case needs a check: Replay itself calls Hide, which disables the dialog and reaches OnDisable. At that point Replay has already cancelled its own invoke at its first line and is running, so the second cancel changes nothing. If Close destroys the dialog instead of deactivating it, OnDisable still runs first, so the cleanup holds either way.

For the missing animation, I replace the silent return with an immediate path: request the replay ad, then call Replay directly. I keep the ordering of the animated path, where ShowReplayAd is called before the delayed Replay runs, so the ad request comes before the state change in both branches. The flag is already set by then, so a second tap during that frame is ignored as well. I did not invent a default delay for this case. With no animation there is nothing to wait for, and a made-up number would only be a guess.

Take the reported scenario, the dialog shown for the third time with one tap on replay. Today CloseUI runs three times, OutAnimation is called three times, Invoke("Replay") is scheduled three times and ShowReplayAd is called three times. With the new code the button holds one listener, so CloseUI runs once, OutAnimation and ShowReplayAd each run once, and one Replay fires after outTime. Now take a first showing with replay tapped and then close tapped before the animation ends. Today that is two ad requests. With the new code the second CloseUI sees mReplayRequested already set and returns, leaving one ad request and one replay.

The other edges hold up. If btnReplay is null, both OnEnable and OnDisable skip the listener calls as before, and the other buttons still go through the guarded CloseUI. The star colouring, the shop toggle, the native ad and the sound in OnEnable are untouched. The flag is cleared before the early return on a missing LevelController or StarManager, so even that path leaves the dialog ready for one replay. CloseUI keeps its name and signature, so the scene setup that passes it to its buttons is unaffected. The class header comment describes the wiring and the replay flow, so I extend it to cover the once-per-showing rule, the unwiring on disable and the no-animation path. The comment next to ShowReplayAd stays true as it is.

A test should show the dialog three times and tap replay once, then assert exactly one ShowReplayAd call and one GameState.None event. A second test should tap replay twice within the out time and expect one ad request. A third should hide the dialog from outside before outTime and check that UIReady never opens. A fourth should remove the UIAnimation, tap replay once, and expect the ad request followed at once by the state change and UIReady.

@@ -1,8 +1,10 @@
 /*
  * Lose dialog. On enable it shows or hides the shop object by IsHideReward, shows a native ad
- * under nativeRoot, plays a sound and wires the replay button. It also passes the level's star
- * count to StarManager and colours the stars by it. Replay plays the out animation and requests a
- * replay ad; after the animation's length it raises GameState.None and swaps to UIReady.
+ * under nativeRoot, plays a sound and wires the replay button once; on disable it unwires it and
+ * drops any pending replay. It also passes the level's star count to StarManager and colours the
+ * stars by it. Replay plays the out animation and requests a replay ad, only for the first request
+ * of each showing; after the animation's length it raises GameState.None and swaps to UIReady.
+ * Without a UIAnimation the ad is requested and the replay runs at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 	public Color clStarOff;
 
 	public GameObject shopGo;
+
+	// Set by the first replay request of the current showing; further requests are ignored until
+	// the dialog is shown again.
+	bool mReplayRequested;
 
 	/** Khai báo class, enum, struct... của game tại đây **/
 	#region MY_GAME
@@ -66,8 +72,12 @@
 		UseNative();
 		Sound();
 
+		mReplayRequested = false;
+
 		if (btnReplay != null)
 		{
+			// Remove first so a listener left from an earlier showing is never doubled.
+			btnReplay.onClick.RemoveListener(CloseUI);
 			btnReplay.onClick.AddListener(CloseUI);
 		}
 
@@ -90,6 +100,20 @@
 				stars[i].color = clStarOff;
 			}
 		}
+	}
+
+
+	void OnDisable()
+	{
+		// Unwire the replay button so the next showing does not stack another listener on it.
+		if (btnReplay != null)
+		{
+			btnReplay.onClick.RemoveListener(CloseUI);
+		}
+
+		// A replay still waiting for the out animation belongs to this showing only; if the dialog
+		// is closed by other means first, it must not fire later.
+		CancelInvoke("Replay");
 	}
 
 
@@ -129,8 +153,20 @@
 
 	private void CloseUI()
 	{
+		// The replay button and the close buttons all lead here; only the first request of a showing
+		// counts, so a double tap or a second button cannot queue another replay or ad.
+		if (mReplayRequested)
+		{
+			return;
+		}
+
+		mReplayRequested = true;
+
 		if (UIAnim == null)
 		{
+			// Without an out animation there is nothing to wait for: request the ad and replay now.
+			CSharpCallAndroid.Instance.ShowReplayAd();
+			Replay();
 			return;
 		}
 
